Member record requests and the notifications that refill the record list leave no trace. When records are missing, nobody can tell whether the request went out, the reply came, the list changed, or notifications were never registered. Make this visible in trace output without changing behaviour.

SendGetMemberRecord attaches a one-shot handler, sends the request, and does nothing on the reply except run onCompleted. The list itself is refilled elsewhere, in OnRecvMemberRecordNotify, which calls mList.Set and says nothing. So a completed request does not mean the list has been refilled, and an empty member record list looks the same whether the request never left, the reply never came, the notification carried no records, or mIsRegisterEvent was still false. That last case is the most misleading: the reply can still arrive and the callback can still run while nothing is subscribed to fill mList.

I want each step to report the one value that tells these cases apart, the size of mList. The notification handler reports it before and after the refill, and the request path reports it just before sending and again on the reply. An unregistered state gets a warning, not an exception or an automatic registration, because callers can send in that state today and this work should only observe. Global calls RegisterNotify and Init, so the warning should probably stay silent in a normal start. I use System.Diagnostics.Trace with its full name, which needs no new import and adds no dependency on a project logger whose interface I would have to guess. Whether the builds define TRACE and attach a listener still has to be checked.

Take an empty list and a notification with three records. Today the list is refilled silently; afterwards the trace also says "list count 0 -> 3", assuming Set replaces the contents, as its use here suggests. If SendGetMemberRecord runs with mIsRegisterEvent false, today the request simply goes out. Afterwards a warning comes first, then the sending message with count 0, and the reply message shows 0 again if nothing else has filled the list. The request is still sent and onCompleted is still called in both versions.

The reply message is written before onCompleted.Call(), so a callback that throws does not hide the fact that the reply came. I do not treat a zero count on reply as an error, since a player may have no records and the notification might arrive after the reply. With two requests outstanding, both one-shot handlers may fire on the first reply and give two reply messages, which is worth knowing when reading the output. A test with a trace listener should pin down the before and after counts, the warning appearing only when unregistered, and the callback still running once per reply.

@@ -79,10 +79,15 @@
 		/// <param name="param"></param>
 		static void OnRecvMemberRecordNotify( RecvMemberRecordNotify param )
 		{
+			var before = mList.Count;
+
 			// Each record is wrapped with the player's Idx and the member list as they stand when
 			// the notification arrives.
 			mList.Set(
 					param.member_record_info.Select( c => new MemberRecordInfoWithMst( MngPlayerInfo.Idx, c, MngMemberData.List )).ToArray());
+
+			System.Diagnostics.Trace.TraceInformation(
+					"MngMemberRecordInfo: member record notify received, list count {0} -> {1}", before, mList.Count );
 		}
 
 		/// <summary>
@@ -99,15 +104,27 @@
 		/// </summary>
 		public static void SendGetMemberRecord( Action onCompleted = null )
 		{
+			// The reply can arrive without the notify handlers, but the list then stays unfilled.
+			if( !mIsRegisterEvent )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+						"MngMemberRecordInfo: get_member_record requested before RegisterNotify, the list will not be filled" );
+			}
+
 			var sync = Protocol.Sync;
 
 			// The one-shot handler is attached before the send, so the reply never arrives before
 			// a handler exists.
 			sync.Recv_get_member_record_r_completed_once += param =>
 			{
+				// Traced before the callback, so the reply is on record even if the callback throws.
+				System.Diagnostics.Trace.TraceInformation(
+						"MngMemberRecordInfo: get_member_record reply received, list count {0}", mList.Count );
 				onCompleted.Call();
 			};
 
+			System.Diagnostics.Trace.TraceInformation(
+					"MngMemberRecordInfo: sending get_member_record, list count {0}", mList.Count );
 			sync.send_get_member_record();
 		}
 	}
